Reading 配置 on a 报废翻新单 detail row can throw and stop the whole document from printing. Today the stored DeviceConfig text must be a JSON array of entries. A single JSON object, plain text that is not JSON, or an array holding a null entry all make the read fail. One odd row should not block printing, so the read of 配置 must never throw. A lone object should print as one entry, null entries should be skipped, and text that cannot be read as entries should print as it was stored. Well-formed arrays must print exactly as they do now.

The 配置 property on ScrapretrofitDetailModel stores whatever DeviceConfig text arrives in m_config and parses it on every read. The getter returns "" for null, empty or whitespace text. Otherwise it calls JsonConvert.DeserializeObject<DeviceConfigParams[]> on the text, replaces a null result with an empty array, and joins one "名称：…，参数：…，备注：…" fragment per element with "；". The getter's own comment admits the weak spot: text that is not a JSON array throws during the read.

A read that throws is the worst place for a failure in a print template. The template probably reads 配置 for every row while rendering, so one unusual row brings down the whole document rather than just looking odd. I see three separate ways it fails today. The first is a single JSON object: Newtonsoft refuses to bind an object to DeviceConfigParams[] and throws a JsonSerializationException. The second is text that is not JSON at all, such as a hand-typed description, which throws a JsonReaderException. The third is an array holding a null element, which deserializes fine but then hits m.Name inside the Select lambda and throws a NullReferenceException.

Take the example {"Name":"内存","Parameter":"8G","Remark":""}. Today it throws at the DeserializeObject call. After the fix it should print 名称：内存，参数：8G，备注：. The text 8G内存 throws a reader exception today and should print 8G内存. The array [null,{"Name":"CPU"}] throws a NullReferenceException today and should print 名称：CPU，参数：，备注：. A normal array like [{"Name":"A","Parameter":"B","Remark":"C"}] prints 名称：A，参数：B，备注：C now and must keep doing so.

I will move the parsing out of the getter into a private static helper, ParseConfigs. It returns an array of entries, or null when the text cannot be read as entries. The helper first tries the same DeserializeObject<DeviceConfigParams[]> call the getter uses today. If that works, it keeps the existing rule that a JSON literal null becomes an empty array, and it drops null elements. If the array attempt fails, it tries DeserializeObject<DeviceConfigParams> and wraps a non-null result in a one-element array. If both attempts fail, it returns null, and the getter then returns m_config exactly as stored.

I am choosing this chain of two typed attempts over parsing into a JToken and inspecting the token type, and the choice is deliberate. The typed calls use exactly the serializer settings the current code uses, so every input that prints today still goes through the identical path and prints the same. A JToken route would parse date-looking strings into date values before binding them to string fields, which could subtly change how a Name or Remark is rendered. Reusing the existing call keeps that risk at zero for the well-formed case.

The two attempts share a small generic helper, TryDeserialize<T>. It calls JsonConvert.DeserializeObject<T> and catches JsonException. Both JsonReaderException and JsonSerializationException derive from JsonException, so one catch covers malformed text, trailing content after the value, and shape mismatches. I do not catch Exception broadly. A failure inside DeviceConfigParams itself, if it had setters that throw, is a different kind of problem and should still surface.

I also pull the fragment text into a static FormatConfig method. The getter then reads as parse, fall back, join, and the format string lives in one place. The output text stays the same: the same labels, the same full-width comma between fields, and the same "；" between entries.

Several edge cases need thought. A JSON string literal such as "abc" in quotes fails the array attempt. The single-object attempt also fails, because Newtonsoft will not bind a string to a class. So it prints as stored, quotes included. I accept that, because it is honest about what was stored. A bare number behaves the same way. Empty brackets still produce "", and the literal null still produces "", because the array path handles it before the single-object path is ever tried. Whitespace-only text never reaches the parser, since the IsNullOrWhiteSpace check stays where it is.

The fallback returns m_config without trimming. "As received" is the simplest promise to describe and test, and the whitespace-only case is already excluded. The getter still returns "" when m_config is null, so the property's nullability contract does not change.

Filtering nulls with m != null assumes DeviceConfigParams is a reference type. It is probably a plain DTO class, since the existing code deserializes it as array elements and reads properties off each element without any struct handling. That assumption still has to be checked where the type is defined. The single-object path also keeps a null check, which costs nothing and keeps ParseConfigs from ever returning an array with a null in it.

Nothing outside 配置 changes. The setter still only stores the text, and m_config stays private and invisible to the serializer. The JsonProperty name DeviceConfig is untouched, so the bound format and anything the server sends stay the same. The comment on the getter that says non-array text throws becomes false and has to go. I replace it with one describing the raw-text fallback. The file's header comment gains a sentence saying that text which cannot be read as entries prints as received, so the summary at the top stays accurate.

Calling DeserializeObject twice on the failure path is a small cost. It is paid only for rows whose text is not an array of entries, and the getter already parses on every read, so I am not adding a new pattern. Caching the parsed result would be a separate concern and is not part of this fix.

A test should pin down six cases. A well-formed multi-element array must keep its exact joined output. A single object must print as one fragment. An array with a leading null must skip it. Non-JSON text must come back unchanged. The literal null and the empty array must both give "". Malformed JSON such as an unterminated array must return the raw text rather than throw.

@@ -2,8 +2,9 @@
  * Binds a document with a header and item rows from JSON with Newtonsoft.Json. ScrapretrofitModel
  * holds two stock names, quantity and amount totals, a 类别 label, a print count and a 明细 list of
  * ScrapretrofitDetailModel rows from "Details". Each row adds price, quantity, serial and a 配置
- * text built from raw DeviceConfig JSON on read. 类别 keeps the Type value as an integer and maps it
- * to one of two labels.
+ * text built from raw DeviceConfig JSON on read; a single JSON object counts as one entry, null
+ * entries are skipped and text that cannot be read as entries is printed as received, so reading
+ * 配置 never throws. 类别 keeps the Type value as an integer and maps it to one of two labels.
  */
 using Newtonsoft.Json;
 using System;
@@ -104,12 +105,16 @@
                 // Null, empty or whitespace text returns "" without parsing.
                 if (!string.IsNullOrWhiteSpace(m_config))
                 {
-                    // A JSON literal null becomes an empty array and prints as "". Text that is
-                    // not a JSON array throws at this point, during the read.
-                    var configs = JsonConvert.DeserializeObject<DeviceConfigParams[]>(m_config) ?? new DeviceConfigParams[0];
+                    var configs = ParseConfigs(m_config);
+                    if (configs == null)
+                    {
+                        // Text that is neither a JSON array nor a single JSON object of entries is
+                        // printed as received, so one odd row never stops the whole document.
+                        return m_config;
+                    }
                     // An element with Name X, Parameter Y and Remark Z becomes 名称：X，参数：Y，备注：Z, and
                     // further elements are joined by "；".
-                    return string.Join("；", configs.Select(m => "名称：" + m.Name + "，参数：" + m.Parameter + "，备注：" + m.Remark));
+                    return string.Join("；", configs.Select(m => FormatConfig(m)));
                 }
                 return "";
             }
@@ -125,6 +130,52 @@
         /// setter.
         /// </summary>
         private string m_config;
+
+        /// <summary>
+        /// Reads stored DeviceConfig text as configuration entries. A JSON array gives one entry per
+        /// element and a JSON literal null gives none; a single JSON object gives one entry. Null
+        /// elements are dropped. Returns null when the text is not JSON or has another shape.
+        /// </summary>
+        private static DeviceConfigParams[] ParseConfigs(string text)
+        {
+            DeviceConfigParams[] configs;
+            if (TryDeserialize(text, out configs))
+            {
+                // A JSON literal null becomes an empty array and prints as "".
+                return (configs ?? new DeviceConfigParams[0]).Where(m => m != null).ToArray();
+            }
+
+            DeviceConfigParams single;
+            if (TryDeserialize(text, out single) && single != null)
+            {
+                return new[] { single };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserializes text with the default settings, reporting reader and binding failures as
+        /// false instead of throwing.
+        /// </summary>
+        private static bool TryDeserialize<T>(string text, out T result)
+        {
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>Formats one entry as 名称：X，参数：Y，备注：Z.</summary>
+        private static string FormatConfig(DeviceConfigParams config)
+        {
+            return "名称：" + config.Name + "，参数：" + config.Parameter + "，备注：" + config.Remark;
+        }
 
         /// <summary>单价</summary>
         [JsonProperty("Price")]
